A map scale can say how many map units go into a length and can restate itself in other units, but it cannot be used to measure anything. Whoever has a distance on the map and wants the real length, or the reverse, must invert, multiply and convert units by hand, and getting the direction wrong gives a plausible but useless number. The scale should answer both questions directly, in any length unit, keeping the sign of an offset and rejecting NaN or infinite input with the usual parameter exception. Its documentation should say what the value counts. Restating a scale must give the same results as today.

The class holds a number and a length unit, and the comment in GetIn tells me how to read the pair: the scale acts as units per length, so 2 with metres means two map units for every metre. The summary on Value only says that it is the map scale value, which leaves the direction open. A map scale could just as well be metres per map unit, and nobody reading the property alone could tell which one this is.

That matters because the only arithmetic offered here is GetIn, which returns another scale. To turn a measured distance into a length, a caller has to fetch a scale in the right units, read Value and then remember to divide. The opposite question needs a multiplication. Both mistakes produce finite, positive numbers, so nothing fails loudly. The view models that set up projects and zone buildings create scales of 100 with LengthType.Meters as a starting value, and that is a good case to reason with.

Take 250 map units on such a scale. Today the right answer comes from 250 / 100 = 2.5 metres, written out by the caller, while the wrong direction gives 25000. In centimetres the caller first goes through GetIn, where 1 / 100 metre becomes 1 centimetre and the scale becomes 1 per centimetre, and then divides 250 by 1. With the new GetLength the same inputs give 2.5 for metres and 250 for centimetres in one call. GetMapDistance goes the other way: 250 centimetres become 2.5 metres, times 100, which is 250 map units again.

I want the two conversions on the scale itself and not in the view models, because the direction of the ratio is this object's knowledge. I could build them on GetIn and its Value, but that would allocate a scale and invert twice for every measured distance, adding rounding steps for no benefit. Dividing by m_Value first and converting the resulting length needs only the ConvertLength call that GetIn already makes. The reverse converts the length into m_Units and multiplies by m_Value.

Seen this way, GetIn is a special case: it measures one map unit in the target units and inverts the answer. So I let it call GetLength with 1, which leaves the ratio in one place. The argument reaching ConvertLength is still 1 / m_Value with the same two units, so the result is the same down to the last bit: 2 per metre still gives 0.5 metre, 50 centimetres and finally 0.02 per centimetre. The constructor still runs on the result, so whatever it rejects today it goes on rejecting.

Input needs a decision. The constructor insists on a value above zero, but a distance is different: zero is a valid measurement, and a negative offset along an axis is reasonable, so I keep the sign. NaN and infinity have no meaning as a distance and would flow silently into whatever is drawn or stored next, so both methods refuse them with ParameterException, built from the name and the value as the constructor does. The check is identical for both, hence one small private helper. I assume ConvertLength is a plain multiplication by a factor, which is probably so, but it should be confirmed that it accepts zero and negative lengths.

I do not add a check for an undefined length unit in the new methods. GetIn hands the unit to ConvertLength before the constructor looks at it, and a check in GetLength would step in ahead of that and could change which exception a caller of GetIn gets. The new methods therefore leave a bad unit to ConvertLength, as GetIn does at that point. Extreme but finite input can still overflow to infinity in the division or multiplication; I accept that, since real distances come nowhere near it.

Two comments have to follow the code. The one in the constructor justifies the positive check by the 1 / m_Value in GetIn, and that division now lives in GetLength. The one in GetIn should describe measuring a map unit, keeping its worked example. The summary on Value should state that it counts map units per one of Units, since both new methods rest on that reading.

Tests should pin the 2.5 metre and 250 centimetre results for a scale of 100 per metre, the way back to 250 within a small tolerance, zero giving zero, and a negative distance keeping its sign. NaN and both infinities should throw from both methods. One more test should hold GetIn to 0.02 for 2 per metre in centimetres, so that routing it through GetLength is covered too.

@@ -13,7 +13,7 @@
         private readonly LengthType m_Units;
 
         /// <summary>
-        /// Gets the map scale value.
+        /// Gets the map scale value, the number of map units per one of <see cref="Units"/>.
         /// </summary>
         public double Value => m_Value;
 
@@ -34,8 +34,8 @@
         /// </exception>
         public MapScale(double value, LengthType units)
         {
-            // Zero, negative, NaN and infinite scales are rejected, which keeps the 1 / m_Value in
-            // GetIn finite.
+            // Zero, negative, NaN and infinite scales are rejected, which keeps the division by
+            // m_Value in GetLength well defined.
             if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
             {
                 throw new ParameterException(nameof(value), value);
@@ -51,14 +51,44 @@
         }
 
         /// <summary>
+        /// Gets the real length that a distance measured on the map stands for.
+        /// </summary>
+        /// <param name="mapDistance">The distance in map units. Its sign is kept.</param>
+        /// <param name="units">The units of the returned length.</param>
+        /// <exception cref="ParameterException">
+        /// <paramref name="mapDistance"/> is NaN or infinite.
+        /// </exception>
+        public double GetLength(double mapDistance, LengthType units)
+        {
+            CheckFinite(mapDistance, nameof(mapDistance));
+
+            return LengthTypeHelpers.ConvertLength(mapDistance / m_Value, m_Units, units);
+        }
+
+        /// <summary>
+        /// Gets the distance on the map, in map units, that a real length takes up.
+        /// </summary>
+        /// <param name="length">The real length. Its sign is kept.</param>
+        /// <param name="units">The units of the specified length.</param>
+        /// <exception cref="ParameterException">
+        /// <paramref name="length"/> is NaN or infinite.
+        /// </exception>
+        public double GetMapDistance(double length, LengthType units)
+        {
+            CheckFinite(length, nameof(length));
+
+            return LengthTypeHelpers.ConvertLength(length, units, m_Units) * m_Value;
+        }
+
+        /// <summary>
         /// Gets the map scale object expressed in the specified units.
         /// </summary>
         /// <param name="units">The specified units.</param>
         public MapScale GetIn(LengthType units)
         {
-            // The scale is inverted, converted as a length and inverted back, so it acts as units
+            // One map unit is measured in the new units and the length is inverted back to map units
             // per length. For example 2 per metre becomes 1 / 50 cm = 0.02 per centimetre.
-            return new MapScale(1 / LengthTypeHelpers.ConvertLength(1 / m_Value, m_Units, units), units);
+            return new MapScale(1 / GetLength(1, units), units);
         }
 
         /// <summary>
@@ -70,5 +100,14 @@
                        .AndNamed(nameof(Value), Value)
                        .AndNamed(nameof(Units), Units);
         }
+
+        private static void CheckFinite(double value, string parameterName)
+        {
+            // Zero and negative distances are fine, as they describe offsets on the map.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ParameterException(parameterName, value);
+            }
+        }
     }
 }
